Creating a component prototype with a known component type takes two steps today: construct it from an owner, with or without a name, then set its TYPE-TREF. Forgetting the second step leaves a prototype without a type, and nothing stops it from being typed by the very composition that owns it. We want to be able to supply the component type at construction, with either a default or an explicit name. A missing type, or one that is the owner itself, should be refused, and callers should be able to check a type beforehand. Existing ways of creating prototypes must behave as before.

A component prototype exists to say that a component of some type sits in a composition, yet neither public constructor knows about that type. One takes an owner and derives a name from the class name, the other takes a name and an owner. Both finish with TYPE-TREF unset, so a freshly built prototype is only half of what it is meant to be until somebody sets the reference.

I know that the ECU configuration test model follows exactly this pattern, calling TypeTref.Set on each prototype as a separate step. I also know that ComponentInstanceBase hands prototype.TypeTref.Value straight to its base constructor. A forgotten Set therefore does not show where the mistake is made; it probably shows later, when an instance structure is built from a prototype whose type is missing. Letting the constructor take the type closes that gap for callers who already have it in hand.

I want two overloads that mirror the existing pair: owner and type, and name, owner and type. Putting the type last keeps the existing parameter order recognisable. The first delegates to the second with the same default-name call the owner-only constructor uses, so the naming rule does not fork. I considered adding an optional type parameter to the current constructors, but that changes their compiled signatures, and an omitted type would look the same as a null passed by accident. Separate overloads keep the untyped form deliberate.

The untyped constructors have to stay. The composition's component list creates its items with a factory that passes only the owner, and a prototype read from a file probably gets its type after construction. So the new rule applies only where a type is actually supplied, and the class remarks should say that TypeTref can still be set or changed later without this check.

The second weakness is specific to this class. A composition is itself a component type, so a prototype can be given its own owner as its type. That describes a composition containing itself, and anything that expands prototypes into instances would have no natural end. The constructor is the one place where owner and type arrive together, which makes the comparison a simple reference check with no need to ask the element for its parent.

Take a composition Top and a component type Sensor. Today new SwComponentPrototype("Left", top) gives a prototype called Left with no type, and a following TypeTref.Set(sensor) completes it. With the new overload, new SwComponentPrototype("Left", top, sensor) does both at once. If the third argument is top, the references are equal and an ArgumentException naming the type parameter is thrown; if it is null, an ArgumentNullException is thrown instead. With a null owner and a real type the check passes, and the null owner goes on to the base constructor just as the named constructor passes it on now.

Timing matters for the refusal. If I checked in the constructor body, the base constructor would already have run with the owner, and I would have to know what it does with it. Doing the check while computing the base argument means a refused type fails before the base constructor starts. That is why the private helper returns the owner rather than being a plain void method. For the default-name overload the name is computed first, which is probably harmless because it should only look for a free name.

Code that offers types for selection should not have to construct a prototype and catch an exception to learn that a choice is invalid. A static query taking the owner and the type answers that, and the constructor's check relies on the same query, so the two cannot drift apart. It stays on the class: adding a member to ISwComponentPrototype would force every other implementer to change for something that needs no instance.

The check is deliberately shallow. If Top contains a prototype typed by Inner and Inner contains one typed by Top, the cycle is just as real, but neither prototype has its own owner as its type, so both are accepted. Finding that would mean walking the component lists of nested compositions, possibly with references not yet resolved, and that does not belong in a constructor. I would rather state the limit in the documentation of the query than let its name promise more.

The descriptor behind TypeTref has a lifecycle that a typed constructor affects. The field stays null until the property is first read, and a null field is left out of data-contract output. Setting the type reads the property, so a typed prototype has its descriptor from the start, just as one does after today's separate Set. The field comment should mention this. There is also one overload subtlety: a literal null name with an owner whose static type is a composition could become ambiguous. A null name is hardly a legitimate call, but it is worth a quick check of the callers.

Tests should pin down that both overloads leave TypeTref.Value equal to the supplied type, and that the owner-only overload and its typed counterpart produce the same default name under equivalent owners. They should cover the null type and the self-owning type with their distinct exceptions, and the query returning false for both and true for an unrelated type. One more case should confirm that the reference set during construction still resolves once the prototype is added to the composition's list, since I am assuming that Set does not require membership first.

@@ -2,9 +2,12 @@
  * Models a component placed in a composition, holding one reference to its component type
  * (TYPE-TREF). The reference lives in a descriptor that TypeTref creates and binds to this
  * prototype on first access, using a static descriptor shared through SwComponentPrototypeStatic.
+ * The constructors that take a component type set the reference while the prototype is built,
+ * and refuse a type that is the owner itself.
  * ReadFromXml and WriteToXml run the base identifiable handling first, then read or write
  * TYPE-TREF as a direct child of the element.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -28,20 +31,25 @@
     }
 
     /// <summary>SW-COMPONENT-PROTOTYPE: TYPE-TREF.</summary>
+    /// <remarks>
+    /// A prototype can be created with its component type, or without one and typed later through
+    /// TypeTref. Only creation with a type checks the type against the owner.
+    /// </remarks>
     [DataContract(IsReference = true)]
     [ContextID(101, 300, 3546)]
     public partial class SwComponentPrototype : Identifiable, ISwComponentPrototype
     {
         /// <summary>
         /// Per-instance descriptor that stays null until TypeTref is first read. A null field is
-        /// omitted from data-contract output because EmitDefaultValue is false.
+        /// omitted from data-contract output because EmitDefaultValue is false. The constructors
+        /// that take a component type read TypeTref, so there the descriptor exists from the start.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private ARPropertyDescriptor<ISwComponentType> typeTrefDescriptor;
 
         /// <summary>
         /// Names the prototype from its owner and the class name; the next constructor takes an
-        /// explicit name instead.
+        /// explicit name instead. Both leave TYPE-TREF unset.
         /// </summary>
         public SwComponentPrototype(BaseElement owner)
             : base(ElementNameHelper.CreateNewDefaultName(owner, nameof(SwComponentPrototype)), owner)
@@ -51,6 +59,29 @@
         public SwComponentPrototype(string name, BaseElement owner)
             : base(name, owner)
         {
+        }
+
+        /// <summary>
+        /// Names the prototype from its owner and the class name, and sets TYPE-TREF to the given
+        /// component type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">The type is the owner itself.</exception>
+        public SwComponentPrototype(BaseElement owner, ISwComponentType type)
+            : this(ElementNameHelper.CreateNewDefaultName(owner, nameof(SwComponentPrototype)), owner, type)
+        {
+        }
+
+        /// <summary>
+        /// Takes an explicit name and sets TYPE-TREF to the given component type. The type is
+        /// checked before the base constructor runs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">The type is the owner itself.</exception>
+        public SwComponentPrototype(string name, BaseElement owner, ISwComponentType type)
+            : base(name, CheckOwner(owner, type))
+        {
+            TypeTref.Set(type);
         }
 
         /// <summary>
@@ -78,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a prototype with this owner can be created with the given component type.
+        /// Only a type that is the owner itself is recognized as recursive; a longer cycle through
+        /// nested compositions is not searched for.
+        /// </summary>
+        public static bool CanBeTypedBy(BaseElement owner, ISwComponentType type)
+        {
+            return type != null && !ReferenceEquals(owner, type);
+        }
+
+        /// <summary>Returns the owner unchanged, or throws if the type does not suit it.</summary>
+        private static BaseElement CheckOwner(BaseElement owner, ISwComponentType type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (!CanBeTypedBy(owner, type))
+            {
+                throw new ArgumentException("A composition cannot contain a component typed by the composition itself.", nameof(type));
+            }
+
+            return owner;
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new SwComponentPrototype(this, newOwner, copyProtocol);
